Climbing holds fade once they have been off screen for a while, and this includes the hold the player is standing on or reaching for, which usually sits below or beside the camera. A player can look down at the hold they are on and find it washed out, and it then takes the full fade-in time to come back. There should be an optional distance around the camera within which a hold always counts as seen. A hold inside it that is already faded should come back quickly. It should be off by default so nothing changes unless it is set.

Today the only thing that keeps a hold opaque is the viewport test in Tick. The renderer's bounds center is projected with WorldToViewportPoint. The hold counts as seen only if the point is in front of the camera and inside the viewport with a 5% margin. Everything else gets its Unseen counter raised by Step each Tick. Once Unseen reaches the configured delay, the hold's alpha drops by outStep toward the configured minimum. Distance is used only to decide which untracked holds are worth tracking at all: holds whose center is farther than HoldFadeRadius from the camera and that have no State are skipped.

The gap is that the holds closest to the player are the ones most likely to be off screen. While climbing, the player looks up at the next hold, and the one they are on sits under the camera. From the code's point of view that hold simply goes unseen, so after the delay it starts fading like any distant hold. When the player looks down at it, seen becomes true, but the alpha only climbs by inStep per Tick. The player then watches their own foothold fade back in over HoldFadeInSeconds, which reads as a glitch rather than as fog.

What I want is a keep radius around the camera. Inside it, a hold counts as seen no matter where it projects. I am exposing this as a settable static property, KeepNearRadius, on the class itself, next to the Faded and WithRenderer counters. The config values all live in FogConfig, which belongs to another part of the program. Binding a new entry there is a separate step the plugin can take later by copying its value into this property. Its default is zero, and zero or less means off, so existing behaviour does not move until someone sets it.

Inside Tick I compute the squared keep radius once, next to the other per-Tick values such as min. When the radius is not positive I use -1 as the squared value. A squared distance is never negative, so near is always false and no extra branch is needed. I also keep the squared distance to the camera in a local, d2. The existing skip for untracked holds beyond r2 already computes it, and the near test needs the same value, so both use d2 instead of computing it twice.

The near flag feeds two places. For an untracked hold I skip creating a State when it is near, the same as when fade is false. A near hold would be counted as seen, get Unseen set to 0 and an alpha of Mathf.Min(1, 1 + step), which is 1. Restore would do nothing because Original is null, and the State would be removed in the same Tick since Unseen is 0. Creating it would only allocate a State and insert it into the dictionary every tenth of a second for nothing.

For a tracked hold, near is ORed into seen, so the hold takes the seen branch: Unseen goes back to 0 and alpha rises. I considered making a near hold snap straight to full alpha. But Apply and Restore are written around the alpha moving, and a one-Tick jump would look like a pop. The code already has a faster return path: when fading is off, tracked holds climb at inStep * 3. A hold within reach is about to be touched, so I give it that same tripled step. The condition becomes fade && !near, which picks inStep, and everything else takes inStep * 3. The comment on the fade bool says disabled fading returns at three times the fade-in speed, so I extend it to say a near hold does too.

An example. Say KeepNearRadius is 1.5, so k2 is 2.25. A tracked hold whose center is 1.2 units below the camera has d2 = 1.44, so it is near. It is out of the viewport and currently at alpha 0.3, with HoldFadeInSeconds at 1, so inStep is 0.1. Under the present lines Unseen keeps rising and alpha stays at Mathf.Max(min, alpha - outStep), so it sits at or sinks toward the minimum. Under the new lines each Tick adds 0.3: 0.3, about 0.6, about 0.9, then Mathf.Min(1, about 1.2) gives 1. At that point alpha is at least 0.999, Restore puts the original materials back, and because Unseen is 0 the State is dropped. That is three Ticks, about 0.3 seconds, instead of seven.

With the radius left at 0, k2 is -1 and near is false for every hold. The creation guard reduces to the old !fade test, and seen reduces to the old viewport expression. The fade-in step reduces to fade ? inStep : inStep * 3f. Tick therefore behaves exactly as it does now, and callers that only call Update, FixClone and ResetRun see no difference.

Some edges need checking. When a tracked hold leaves the keep radius while still off screen, its Unseen was held at 0 while near. So the delay starts counting from the moment it leaves reach, which is what a player would expect. An untracked hold that leaves reach gets its State on the next Tick and starts counting from there. If someone sets the keep radius larger than HoldFadeRadius, every hold close enough to be tracked is also near, so fading effectively stops for new holds. That is a misconfiguration, not a crash. Tracked holds left far behind are still not near by distance, so they fade as before. A negative radius is treated as off. The near test uses the bounds center, the same point the existing distance and viewport checks use, so a long hold is measured the same way everywhere.

ResetRun clears states and the renderer cache but leaves KeepNearRadius alone. That is deliberate: it is a setting, not per-run state. The tests call ResetRun between cases, so any test that sets the radius has to set it back to 0 itself.

A test should pin three things. With the radius at 0, a hold behind the camera still gets a State and fades after the delay, as today. With a positive radius, a hold behind the camera and within that radius never gets a State and its materials are never swapped. A hold that is already faded and then comes within the radius while off screen reaches full alpha in ceil((1 - alpha) / (3 * inStep)) Ticks and has its original shared materials restored.

I also update the comment at the head of the file so it mentions that holds within the keep radius count as seen. The comment beside the viewport test gets the same note, since both would otherwise describe seen as purely a viewport check. The comment about dropping a State at full alpha stays correct: a near hold has Unseen at 0, so it counts as just seen.

@@ -5,7 +5,8 @@
  * camera or already tracked. It counts the hold's unseen time and moves its alpha between the
  * configured minimum and 1. Apply swaps in fade materials only while the alpha is below full, and
  * Restore puts the originals back. ResetRun undoes the swaps on live holds and forgets states and
- * cached renderers, but keeps the registered holds.
+ * cached renderers, but keeps the registered holds. A hold within KeepNearRadius of the camera
+ * counts as seen wherever it lies, so the holds within reach never fade and return quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public static int WithRenderer { get; private set; }
 
         public static int Faded { get; private set; }
+
+        /// <summary>
+        /// Distance from the camera within which a hold counts as seen even when it is off screen,
+        /// so the hold the player is on or about to reach for does not fade, and a faded one comes
+        /// back at three times the fade-in speed. Zero or less turns this off, which is the default.
+        /// ResetRun leaves it as it is.
+        /// </summary>
+        public static float KeepNearRadius { get; set; }
 
         /// <summary>
         /// Both the Tick interval in seconds and the time added to Unseen per Tick, so Unseen is
@@ -123,7 +132,8 @@
         {
             Camera cam = Camera.main;
             // New States are created only while this is true; when it is false, existing States
-            // still run and climb back to full at three times the fade-in speed.
+            // still run and climb back to full at three times the fade-in speed, as a tracked
+            // hold within KeepNearRadius does while it is true.
             bool fade = FogConfig.HoldFadeEnabled.Value && FogState.Active && !FogState.Medicated
                 && FogState.Stage >= FogConfig.HoldFadeMinStage.Value;
             if (cam == null) return;
@@ -136,6 +146,10 @@
             float outStep = Step / Mathf.Max(0.05f, FogConfig.HoldFadeOutSeconds.Value);
             float inStep = Step / Mathf.Max(0.05f, FogConfig.HoldFadeInSeconds.Value);
             float min = FogConfig.HoldFadeMinAlpha.Value;
+            // Squared keep radius; when the radius is zero or less it is -1, which no squared
+            // distance reaches, so no hold counts as near.
+            float keep = KeepNearRadius;
+            float k2 = keep > 0f ? keep * keep : -1f;
             int faded = 0;
             int live = 0;
             dead.Clear();
@@ -149,12 +163,16 @@
                 if (!h.isActiveAndEnabled) continue;
                 live++;
                 Vector3 c = r.bounds.center;
+                float d2 = (c - at).sqrMagnitude;
                 // Only untracked holds are skipped for distance, so a faded hold left behind keeps
                 // getting updated.
-                if ((c - at).sqrMagnitude > r2 && st == null) continue;
+                if (d2 > r2 && st == null) continue;
+                bool near = d2 <= k2;
                 if (st == null)
                 {
-                    if (!fade) continue;
+                    // An untracked hold within reach would only get a State that is dropped at
+                    // full alpha in the same Tick, so none is made for it.
+                    if (!fade || near) continue;
                     if (h.GetComponent<UT_SoftParent>() != null) continue;
                     if (PhantomHolds.IsPhantom(h.gameObject)) continue;
                     st = new State();
@@ -162,12 +180,15 @@
                 }
                 Vector3 v = cam.WorldToViewportPoint(c);
                 // Seen means in front of the camera and inside the viewport, with a 5% margin on
-                // each side.
-                bool seen = v.z > 0f && v.x > -0.05f && v.x < 1.05f && v.y > -0.05f && v.y < 1.05f;
+                // each side, or within KeepNearRadius of the camera wherever the hold lies.
+                bool seen = near
+                    || (v.z > 0f && v.x > -0.05f && v.x < 1.05f && v.y > -0.05f && v.y < 1.05f);
                 if (!fade || seen)
                 {
                     st.Unseen = 0f;
-                    st.Alpha = Mathf.Min(1f, st.Alpha + (fade ? inStep : inStep * 3f));
+                    // A hold within reach is about to be grabbed, so it returns as fast as a
+                    // hold does once fading is off.
+                    st.Alpha = Mathf.Min(1f, st.Alpha + (fade && !near ? inStep : inStep * 3f));
                 }
                 else
                 {
